The details view offers only one way to read the device again after it opens, and that is a Refresh covering all four sockets. Someone who has just switched or checked a single outlet must still have every port queried to see that one value. Please let the user refresh each socket on its own from this view. Each of the four new entries should say clearly which socket it belongs to, using the display texts the view already has. The existing Refresh must keep its label and keep reading all four sockets in the same order.

Today the view registers a single action, labelled with Action_Refresh_DisplayName and bound to UpdateCommand. UpdateCommand calls UpdateValues with its default, and UpdateValues issues four ReadValue calls, one per port, in order. There is no narrower path. The only choices are the background read at construction, which passes false for pWithLoopback, and the full refresh, which passes true. If I care about socket 3, I still ask for ports 1, 2 and 4.

The cause is structural but small. The pairing of a value handle with its port exists only as four complete statements inside UpdateValues, so nothing can ask for one pair. I want a method that reads one socket, taking the handle, the port number and the loopback flag. UpdateValues then becomes four calls to it. The full refresh and the single-socket refresh end up going through the same ReadValue call, so they cannot drift apart in how they query the device.

The new actions belong in the constructor, directly after the existing Refresh, so that entry keeps its place ahead of them. They are also registered before Task.Run starts the first read, which keeps all registration on the constructing thread and ahead of the background work. I put the registration itself in a small helper, because four inline calls would each repeat the label composition and the lambda, and a wrong number in one of them would be hard to spot.

For the labels I combine the existing refresh text with the existing socket display name. New resource entries would allow a translator to phrase each one separately, but they would need four more strings per language for words the resources already contain. If the resources read "Refresh" and "Socket 3", the third new action is labelled "Refresh: Socket 3". The combined form also gives each action its own text as long as the socket names differ, which matters if the base class distinguishes actions by name.

I considered replacing the four fields with an array of port and handle pairs and looping over it. That would state the mapping once, whereas my approach states it both in UpdateValues and at registration. For a device with exactly four fixed sockets, though, it needs a holder type and a larger rewrite to save very little. A loop also brings the question of which variable the lambda captures. With method parameters, each call has its own handle and port, so a read that is evaluated later still uses the right number.

Taking port 3 as an example, activating Refresh now produces GetPortStatus(1) through GetPortStatus(4), all with pWithLoopback true, and it still does afterwards. The new action for socket 3 produces one ReadValue on socket3 with GetPortStatus(3) and true, and the other three handles are not written. The constructor's UpdateValues(false) still passes false to all four reads. Single-socket refreshes pass true because they are started by the user, just as the full refresh is.

Two points depend on code elsewhere. GetPortStatus is called with integer literals now and will receive an int parameter, so its argument is probably an int, and the build will confirm that. A single-socket refresh can also be started while the background read is still running. The existing Refresh already allows the same overlap, so I leave that behaviour alone. The comments need attention too: the header describes later reads as coming from the Refresh action alone, and the field summary credits UpdateValues with writing the handles. Both would become wrong.

A test should use a device stand-in that records the requested ports. It should check that each new action asks for exactly its own port and updates only the matching value, which would catch a swapped handle or number at registration. It should also check that the full Refresh still requests 1, 2, 3, 4 in that order, and that the four new labels contain the right socket names.

@@ -1,8 +1,8 @@
 /*
  * Builds the details view for one Netio230B. It lists the connection properties, four socket
- * values and a Refresh action. The four values are filled by asking the device for the status of
- * ports 1 to 4. The first read starts in the background from the constructor, and later reads come
- * from the Refresh action.
+ * values, a Refresh action for all sockets and one refresh action per socket. The values are filled
+ * by asking the device for the status of ports 1 to 4. The first read starts in the background from
+ * the constructor, and later reads come from the refresh actions.
  */
 using Cysaren.ServerSentinel.Metadata;
 using System;
@@ -18,8 +18,8 @@
     public class Netio230BDetailsViewMetadata : ControlClassMetadata<Netio230B>
     {
         /// <summary>
-        /// Value handles returned by Value() in the constructor. UpdateValues writes each socket's
-        /// port status into them by passing them to ReadValue.
+        /// Value handles returned by Value() in the constructor. UpdateSocket writes a socket's
+        /// port status into its handle by passing it to ReadValue.
         /// </summary>
         private readonly IValueMetadata socket1;
         private readonly IValueMetadata socket2;
@@ -41,6 +41,11 @@
             socket3 = Value(Netio230BResources.Value_Socket3_DisplayName);
             socket4 = Value(Netio230BResources.Value_Socket4_DisplayName);
             Action(Netio230BResources.Action_Refresh_DisplayName, UpdateCommand);
+            // One more action per socket, so a single port can be read without querying the others.
+            AddSocketRefresh(Netio230BResources.Value_Socket1_DisplayName, socket1, 1);
+            AddSocketRefresh(Netio230BResources.Value_Socket2_DisplayName, socket2, 2);
+            AddSocketRefresh(Netio230BResources.Value_Socket3_DisplayName, socket3, 3);
+            AddSocketRefresh(Netio230BResources.Value_Socket4_DisplayName, socket4, 4);
             // Task.Run sends the first four port reads to the thread pool, so the constructor
             // returns without waiting on the device; this first read passes false for
             // pWithLoopback.
@@ -53,10 +58,18 @@
         /// </summary>
         private void UpdateValues(bool pWithLoopback = true)
         {
-            ReadValue(socket1, () => EditObject.GetPortStatus(1), pWithLoopback);
-            ReadValue(socket2, () => EditObject.GetPortStatus(2), pWithLoopback);
-            ReadValue(socket3, () => EditObject.GetPortStatus(3), pWithLoopback);
-            ReadValue(socket4, () => EditObject.GetPortStatus(4), pWithLoopback);
+            UpdateSocket(socket1, 1, pWithLoopback);
+            UpdateSocket(socket2, 2, pWithLoopback);
+            UpdateSocket(socket3, 3, pWithLoopback);
+            UpdateSocket(socket4, 4, pWithLoopback);
+        }
+
+        /// <summary>
+        /// Reads the status of one port into the value handle of its socket.
+        /// </summary>
+        private void UpdateSocket(IValueMetadata pSocket, int pPort, bool pWithLoopback)
+        {
+            ReadValue(pSocket, () => EditObject.GetPortStatus(pPort), pWithLoopback);
         }
 
         /// <summary>
@@ -67,5 +80,15 @@
         {
             UpdateValues();
         }
+
+        /// <summary>
+        /// Registers an action that reads a single socket. Its label joins the Refresh text and the
+        /// socket's display name. Like the Refresh action, it passes true for pWithLoopback.
+        /// </summary>
+        private void AddSocketRefresh(string pSocketName, IValueMetadata pSocket, int pPort)
+        {
+            string displayName = string.Format("{0}: {1}", Netio230BResources.Action_Refresh_DisplayName, pSocketName);
+            Action(displayName, () => UpdateSocket(pSocket, pPort, true));
+        }
     }
 }
